The "More" entry that closes a long approvals or links list is handed null and empty texts along with the real ones, and it appears even when no remaining item has any text. Readers can then be offered blank entries, or a "More" with nothing useful behind it. It should carry only real labels or comments, and be left out when there are none.

Both document methods treat the items past the cap in the same way. When the list is longer than len, they walk the rest, test only the item's type, and add its Label or Comment to data as it stands. The approvals side even has a comment admitting that null or empty labels can be passed on. After the loop a LinkAttributeData labelled with WorkItemUIResources.More is always built, whatever data holds. So there are two faults with one root: the presence of further items is taken as proof that there is further text to show.

Take an approvals list where len is 10 and there are twelve items, with "Review" at index 10 and an empty label at index 11. Today data becomes "Review" plus an empty string, and both go to the "More" entry. With the check in place data holds only "Review". Now take eleven items where the one at index 10 has a null label: today data is a list holding one null and "More" is still added with its line break. With the change data stays empty and neither is added. An item of another type at index 10 gives an empty list today, and "More" appears all the same; that case is cured by the same count test.

I want the filter where the texts are collected, not inside LinkAttributeData. By the time that constructor runs, the decision to show "More" has already been taken, so cleaning the list there could not remove a pointless entry. Testing data.Count after the loop is also more reliable than adjusting the length comparison, because only the loop knows which items contributed anything. The outer length check can stay, since it avoids building a list when nothing follows the cap.

For links there is a choice about the URL. The overflow entry receives comments only, so a missing URL does not make its text any less usable there. I therefore filter on the comment alone: a later link with a comment but no URL is still listed as it is today, and the comment in the code should say so. I use string.IsNullOrEmpty and not a whitespace test, so a label made of spaces still passes through; widening the rule would alter more than this problem calls for. Order among the remaining texts is unchanged, and so are the arguments given to the constructor.

Tests should pin down, for both methods, a mixed overflow that keeps only the non-empty texts in order, an overflow of only null or empty texts that yields no "More" and no extra line break, and an overflow of items of the wrong type with the same outcome. A links case with a comment and no URL past the cap should confirm that the comment survives. It still has to be checked that no consumer of the approvals document counts on "More" being present merely because the list is long; I think that is unlikely.

@@ -54,8 +54,8 @@
                         }
                     }
 
-                    // Labels after the cap are collected without an empty check, so null or empty
-                    // labels can be passed on to the "More" entry.
+                    // Only non-empty labels after the cap are collected; without any, the "More"
+                    // entry is left out.
                     if (listInfo.Items.Length > len)
                     {
                         List<string> data = new List<string>();
@@ -63,15 +63,20 @@
                         {
                             if (listInfo.Items[i] is UIItemDTO)
                             {
-                                data.Add(((UIItemDTO)listInfo.Items[i]).Label);
+                                string label = ((UIItemDTO)listInfo.Items[i]).Label;
+                                if (!string.IsNullOrEmpty(label))
+                                    data.Add(label);
                             }
                         }
-                        // This constructor takes the list of extra labels together with the
-                        // repository and work item IDs, unlike the per-link constructor.
-                        LinkAttributeData attributeData = new LinkAttributeData(parent,
-                            new Run(WorkItemUIResources.More), data, attributeValue.RepositoryId, attributeValue.WorkitemId);
-                        paragraph.Inlines.Add(attributeData);
-                        paragraph.Inlines.Add(new LineBreak());
+                        if (data.Count > 0)
+                        {
+                            // This constructor takes the list of extra labels together with the
+                            // repository and work item IDs, unlike the per-link constructor.
+                            LinkAttributeData attributeData = new LinkAttributeData(parent,
+                                new Run(WorkItemUIResources.More), data, attributeValue.RepositoryId, attributeValue.WorkitemId);
+                            paragraph.Inlines.Add(attributeData);
+                            paragraph.Inlines.Add(new LineBreak());
+                        }
                     }
                     document.Blocks.Add(paragraph);
                 }
@@ -111,8 +116,8 @@
                         }
                     }
 
-                    // Only the comments of links after the cap are passed to the "More" entry;
-                    // their URLs are not.
+                    // Only the non-empty comments of links after the cap are passed to the "More"
+                    // entry; their URLs are not, so a link without a URL is still listed there.
                     if (listInfo.Items.Length > len)
                     {
                         List<string> data = new List<string>();
@@ -120,13 +125,18 @@
                         {
                             if (listInfo.Items[i] is LinkDTO)
                             {
-                                data.Add(((LinkDTO)listInfo.Items[i]).Comment);
+                                string comment = ((LinkDTO)listInfo.Items[i]).Comment;
+                                if (!string.IsNullOrEmpty(comment))
+                                    data.Add(comment);
                             }
                         }
-                        LinkAttributeData attributeData = new LinkAttributeData(parent,
-                            new Run(WorkItemUIResources.More), data, repositoryId, attributeValue.WorkitemId);
-                        paragraph.Inlines.Add(attributeData);
-                        paragraph.Inlines.Add(new LineBreak());
+                        if (data.Count > 0)
+                        {
+                            LinkAttributeData attributeData = new LinkAttributeData(parent,
+                                new Run(WorkItemUIResources.More), data, repositoryId, attributeValue.WorkitemId);
+                            paragraph.Inlines.Add(attributeData);
+                            paragraph.Inlines.Add(new LineBreak());
+                        }
                     }
                     document.Blocks.Add(paragraph);
                 }
